The Form 8814 calculation is tied to one year's dollar amounts: 950, 1900, 9500 and 95 are fixed throughout it, including in the range checks and their messages. A form for a tax year with other amounts can only be made by copying the whole calculation. Make it possible for a derived form to supply its own year's amounts, with the deduction, tax, checks and error texts all following. Giving just the base figure should normally be enough, but each amount should be replaceable. The existing form must keep its present results and messages.

The calculation knows its yearly amounts only as literals. It sets 0185 to 1900 and subtracts it from 0170, compares 0275 against a local holding 950, and stores 95 as the fixed tax. The checks then repeat 950, 9500 and 95 in their conditions, and again inside the message strings. A derived class has nothing to override short of the whole of docalc, so a form for another year means a second copy of the arithmetic.

The four figures are not independent. 1900 is twice 950, 9500 is ten times 950, and 95 is a tenth of it, which also fits the 10% described for the lower band: at 950 that rate reaches exactly 95. So one base figure is enough to produce the rest, and asking a derived form for four unrelated numbers would invite it to change three and forget the fourth. I therefore want BaseAmount as the root, with ExemptAmount, IncomeLimit and MaximumTax computed from it by default.

I make all four protected virtual properties rather than only the first. The ratios hold for the figures here, but I would not want to promise them for every year, and a form that needs one odd value should be able to replace just that one. Constructor parameters are the obvious alternative. The tests create this form with no arguments, though, so a constructor taking amounts would need a default beside it, and whoever builds the form would then have to know the year's numbers. Reading them from an input field would add a new piece of return data and a question about what a missing value means. Overriding keeps the amounts with the form they belong to, and the class is already built around overriding docalc.

For the existing form nothing moves. With 0170 at 4000 and 0190 at zero, 0200 comes from 4000 less 1900, which is 2100; ExemptAmount gives the same 1900. 0275 is 3050, above 950, so 0295 is 95 both before and after. With 0170 at 1500, 0275 is 550 and the tax is 55, as the comment there already says.

Now take a derived form whose BaseAmount returns 1000. The 4000 case gives 2000 for 0200, 3000 for 0275 and 100 for the tax, and the last check expects 100 instead of complaining that the value is not 95. A 0170 of 9800, which today draws "Must be < 9500", is accepted because the limit is 10000. A 0170 of 960, which today clears the lower check, is refused with "Must be > 1000".

The checks matter as much as the arithmetic. If only the calculation followed the new amounts, a correct tax of 100 would be reported as an error, and messages would quote limits that no longer apply. So conditions and texts both take their numbers from the same source. Joining a long to the string yields plain digits, so the default texts remain "Must be > 950", "Must be < 9500" and "Must be 95". I keep the boundary behaviour too: the comparisons stay strict where they are strict, so exactly 950 and exactly 9500 in 0170 still pass.

MaximumTax uses whole-number division, so a base that is not a multiple of ten loses its fraction: 1055 would give 105. That is harmless for 950, and a form that needs different rounding can override the property. The comments that quote 1900, 950 and 95 as fixed facts also have to be reworded, since they would only be true of the default amounts.

A test should pin the default form at 0170 values of 1500 and 4000, plus 949 and 9501 for the two range messages. A small derived form with a base of 1000 should then show 0200, 0275 and 0295 following, no error at 9800, and the changed text at 960. A further one overriding only MaximumTax would prove that a single amount can be replaced while the others stay at their defaults.

@@ -2,6 +2,28 @@
 {
 	public class ChildInvestmentIncomeForm : @base.TaxCalculation
 	{
+		// Amounts for the tax year. A form for another year overrides BaseAmount, and the
+		// others follow from it unless they are overridden as well.
+		protected virtual long BaseAmount
+		{
+			get { return 950; }
+		}
+
+		protected virtual long ExemptAmount
+		{
+			get { return 2 * BaseAmount; }
+		}
+
+		protected virtual long IncomeLimit
+		{
+			get { return 10 * BaseAmount; }
+		}
+
+		protected virtual long MaximumTax
+		{
+			get { return BaseAmount / 10; }
+		}
+
 		override public void  docalc()
 		{
 			addTitle("Form 8814 Parents’ Election To Report Child’s Interest and Dividends");
@@ -39,11 +61,10 @@
 				long mF8814_0138 = getLong("mF8814_0138_" + i);
 				long mF8814_0151 = getLong("mF8814_0151_" + i);
 				long mF8814_0170 = setLong("mF8814_0170_" + i, mF8814_0100 + mF8814_0135 + mF8814_0151);
-				long mF8814_0185;
-				mF8814_0185 = 1900;
+				long mF8814_0185 = ExemptAmount;
 				long mF8814_0190 = getLong("mF8814_0190_" + i);
 				// 0170 is the child's total of 0100, 0135 and 0151, and 0200 is that total less
-				// 1900 and 0190.
+				// 0185 and 0190.
 				long mF8814_0200 = nsetLong("mF8814_0200_" + i, mF8814_0170 - mF8814_0185 - mF8814_0190);
 				long mF8814_0235;
 				double fF8814_0215;
@@ -72,10 +93,10 @@
 				}
 				// 0265 is the part of 0200 not allocated to 0255.
 				long mF8814_0265 = setLong("mF8814_0265_" + i, mF8814_0200 - mF8814_0255);
-				long mF8814_0950 = 950;
-				// 0275 is 0170 above 950. Below 950 the tax is 10% of it, otherwise a fixed 95,
-				// and the two flags record which case applied. For example, 0170 = 1500 gives 550
-				// and 55.
+				long mF8814_0950 = BaseAmount;
+				// 0275 is 0170 above the base amount. While 0275 is below that amount the tax is
+				// 10% of 0275, otherwise the fixed maximum, and the two flags record which case
+				// applied. For example, with a base of 950, 0170 = 1500 gives 550 and 55.
 				long mF8814_0275 = nsetLong("mF8814_0275_" + i, mF8814_0170 - mF8814_0950);
 				long mF8814_0295;
 				if (mF8814_0275 < mF8814_0950)
@@ -86,7 +107,7 @@
 				}
 				else
 				{
-					mF8814_0295 = setLong("mF8814_0295_" + i, 95);
+					mF8814_0295 = setLong("mF8814_0295_" + i, MaximumTax);
 					setBoolean("rbF8814_0280_" + i, true);
 					setBoolean("rbF8814_0285_" + i, false);
 				}
@@ -95,23 +116,24 @@
 					P8814 = true;
 				}
 				
-				// These checks read stored values back: 0170 outside 950–9500, 0275 negative, 0295
-				// zero while 0275 is between 0 and 950, or 0295 not 95 when 0275 is above 950.
-				if (getLong("mF8814_0170_" + i)<950)
+				// These checks read stored values back: 0170 below the base amount or above the
+				// income limit, 0275 negative, 0295 zero while 0275 is between 0 and the base
+				// amount, or 0295 not the maximum tax when 0275 is above the base amount.
+				if (getLong("mF8814_0170_" + i)<mF8814_0950)
 				{
-					addError("Must be > 950","mF8814_0170_" + i);
+					addError("Must be > " + mF8814_0950,"mF8814_0170_" + i);
 				}
 				
-				if (getLong("mF8814_0170_" + i)>9500)
+				if (getLong("mF8814_0170_" + i)>IncomeLimit)
 				{
-					addError("Must be < 9500","mF8814_0170_" + i);
+					addError("Must be < " + IncomeLimit,"mF8814_0170_" + i);
 				}
 				if (getLong("mF8814_0275_" + i)<0)
 				{
 					addError("Must be > 0","mF8814_0275_" + i);
 				}
 				
-				if (getLong("mF8814_0275_" + i)>0 && getLong("mF8814_0275_" + i)<950)
+				if (getLong("mF8814_0275_" + i)>0 && getLong("mF8814_0275_" + i)<mF8814_0950)
 				{
 					if (getLong("mF8814_0295_" + i)==0)
 					{
@@ -119,11 +141,11 @@
 					}
 				}
 				
-				if (getLong("mF8814_0275_" + i)>950)
+				if (getLong("mF8814_0275_" + i)>mF8814_0950)
 				{
-					if (getLong("mF8814_0295_" + i)!=95)
+					if (getLong("mF8814_0295_" + i)!=MaximumTax)
 					{
-						addError("Must be 95","mF8814_0295_" + i);
+						addError("Must be " + MaximumTax,"mF8814_0295_" + i);
 					}
 				}
 			}
